When a workshop document has several lines priced at zero, recording it asks the same question once per line and never says which line is meant. Ask once for the whole document, give the grid line numbers concerned, and ask only when no line fails a check outright. Answering anything but Yes must still stop the record. This lets users confirm or correct prices without guessing.

The zero-price question sits inside the loop over the grid rows. Each row that has a Number and a Price of 0 raises its own Yes/No box with the bare ZeroSellingPriceWarning text, and nothing in that call passes the row's position. The counter i is at hand in the same loop, but this prompt does not use it. Someone with four free-of-charge lines therefore answers the same question four times, and someone who typed one price wrongly is not told where to look. Because the question is asked as each row is reached, a user can also say Yes to row 1 and then be stopped by a plain error on row 2, which makes the first answer wasted effort.

I want to take the question out of the loop and ask it once the loop has finished. At that point every row has come through the hard checks, so the only thing left to settle is whether the zero prices are intended. Adding the row number to the existing prompt would be a smaller change, but it would keep the repeated boxes and the wasted answers, so I prefer the single question. I build the list of positions with an indexed Select over ProcessDocDTEntities, which keeps the loop free of extra state. The position is the index plus one, taken before any filtering, so rows without a Number still count towards the numbering, just as they do for i.

Take three rows, all with a Number and otherwise valid, priced 0, 25 and 0. Today that gives two identical prompts. With the new lines it gives one prompt, the existing warning followed by "Line(s): 1, 3". Now take a priced row, then a row with no Number and a Price of 0, then a numbered row at 0. Today there is one prompt with no position. Afterwards there is still one prompt, and it names line 3 only, because the filter keeps the requirement that a Number is present.

The warning text itself, the caption, the buttons and the rule that anything other than Yes returns false all stay as they are. When no numbered row is at zero the list is empty and no box appears. What does move is the order: a missing tax code or a serial/lot failure on a later row is now reported before the price question instead of after it. The invoice processing code only awaits the overall validation result, so the change should not affect it beyond that.

A test needs some way to stand in for the message box. It should pin down one prompt for several zero rows, the right numbers when a row without a Number sits between them, no prompt when a later row fails outright, and false on No.

@@ -137,12 +137,8 @@
                                     return false;
 	                            }
                                 
-                                // A zero price prompts once per such row; Yes moves on to the next
-                                // row, so several rows at zero give several prompts, and the first
-                                // No stops the check.
-                                if ((item.Price == 0) && (System.Windows.Forms.MessageBox.Show(ExceptionMessage.ZeroSellingPriceWarning, SystemVariables.ApplicationProductName,
-                                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes))
-                                    return false;
+                                // A zero price is not judged here; it is asked about once, for all
+                                // such rows together, after the loop.
                             }
 
                             // The serial/lot rule applies to every row, with or without a Number.
@@ -159,6 +155,23 @@
                             }
                             i++;
 
+                        }
+
+                        // One Yes/No prompt covers every row that has a Number and a zero price. It
+                        // comes after the loop so nobody is asked before a row fails outright. The
+                        // index is taken before filtering, so the numbers are 1-based grid positions.
+                        List<int> zeroPriceLines = ProcessDocDTEntities
+                            .Select((line, index) => new { line.Number, line.Price, LineNumber = index + 1 })
+                            .Where(x => !string.IsNullOrEmpty(x.Number) && x.Price == 0)
+                            .Select(x => x.LineNumber)
+                            .ToList();
+                        if (zeroPriceLines.Count > 0)
+                        {
+                            string zeroPriceMessage = ExceptionMessage.ZeroSellingPriceWarning + Environment.NewLine + Environment.NewLine +
+                                "Line(s): " + string.Join(", ", zeroPriceLines);
+                            if (System.Windows.Forms.MessageBox.Show(zeroPriceMessage, SystemVariables.ApplicationProductName,
+                                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                                return false;
                         }
                     }
                 }
